A persistence strategy reports its file name and section but cannot say whether anything has been saved there yet. Code holding one should be able to ask, with a missing or empty file counting as nothing saved, so a first run can be told from a later one.

The strategy knows where its data lives, but all it offers on that subject is strings: GetSection returns m_strSection, and m_strFileName is held alongside it. Nothing says whether that location holds data. Anyone who wants to choose between loading and starting from defaults has to take the name and probe the disk separately, or attempt a load and interpret the failure. The question concerns the file this object owns, so the answer belongs here.

I want a plain query with no side effects, placed next to the accessors. Doing the check during construction would freeze an answer that goes stale after the first save, so it has to look at the disk on every call. Looking for the section as well is tempting, but this base has no business knowing the file format; PersistStrategyBase, PersistStrategy, PortSettingsPersistBase and PowermapPersistBase all derive from it and probably read and write in their own ways. The query therefore covers only the file, and its comment has to say so.

Existence alone is too weak, because a zero-length file can be left by a save that stopped early, and it contains no section at all. For a strategy on "ports.txt" with section "COM1", today I can only get the strings "ports.txt" and "COM1" back, whatever is on disk. With the query, a missing "ports.txt" gives false, one of 0 bytes gives false, and one of 120 bytes gives true. An empty file name gives false too, because File.Exists returns false for it instead of throwing.

One narrow case remains: if the file is deleted between the existence check and the length read, Length throws FileNotFoundException. I accept that, since a load at that moment would meet the same missing file. Tests should pin the missing, zero-length and non-empty cases, plus a non-empty file lacking the section, which still gives true. The only other need is the System.IO import.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Laser
 {
@@ -89,6 +90,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether an earlier save left anything in the file. Only the file is checked,
+		/// not whether the section is present in it.
+		/// </summary>
+		/// <returns>true if the file exists and is not empty</returns>
+		public bool HasStoredFile()
+		{
+			// File.Exists also gives false for an empty or malformed name and for a path that
+			// cannot be accessed, so those count as nothing stored.
+			if (!File.Exists(m_strFileName))
+				return false;
+
+			// A file of zero length, as an interrupted save can leave behind, holds no section.
+			return new FileInfo(m_strFileName).Length > 0;
+		}
+
+		/// <summary>
 		/// Releases the resources of this object
 		/// </summary>
 		/// <param name="disposing">true if called by users</param>
